The stacked caret-line view shades and joins the characters that match between neighbouring lines, but it draws nothing for the characters that do not. The reader has to work those out from the space left between bands, which is hard when the difference is a single space or one narrow character, and a pair of lines with nothing in common gets no marking at all. Each character without a counterpart on a neighbouring line should be visibly marked on the side facing that line, including at the start and end of the line. Text, bands and alignment should stay as they are.

The view paints the caret lines one above another and then, for each neighbouring pair, walks the match entries and fills a polygon in Same_Background, with a ControlDarkDark line down each slanted side. Everything drawn between two lines therefore stands for characters the lines share. A character that exists on only one side shows up purely as a place where no band touches the line.

That absence is weak evidence. If a line has one extra space, the only trace is a gap as wide as a space between two band edges, next to text that already contains ordinary spaces. If the lines share nothing, no band has any width and the picture looks much like one where the comparison has not been done. The differences are what someone opens this view to find, so they deserve a mark of their own.

The data for this already exists. The match list opens with an empty range at 0 and closes with an empty range at each line's length, with the common runs in between. Whatever lies between the end of one entry and the beginning of the next is exactly the unmatched stretch, on the left and on the right independently. Because of the two empty entries, this also covers characters before the first run and after the last one, with no special case for either end.

I could instead collect the unmatched stretches while the list is built and store them beside the matches. That means a second list to carry through the diff data and a second round of pixel measurement for positions that are already known. Taking the gap from two neighbouring entries reuses their measured boundaries, so a bar begins and ends at the same pixel as the bands next to it. A small RangeData constructor that takes the previous and next range says this directly, and it copies the positions as they are, pixel values included.

For the mark I choose a bar two pixels high, just below the upper line and just above the lower one. Recolouring the text or its background would be stronger, but a middle line is compared with two neighbours, and one character may match above and not below. A bar on the facing side keeps the two answers apart: the top edge speaks for the line above, the bottom edge for the line below. It also leaves the text itself untouched.

Take "abc" over "abXc", and suppose the comparison pairs "ab" and "c". The entries are 0–0, 0–2, 2–3 and 3–3 on the left, and 0–0, 0–2, 3–4 and 4–4 on the right. Today that gives two bands and nothing at X. With the new drawing the left gaps are 0–0, 2–2 and 3–3, all empty, so the upper line gets no bar. The right gaps are 0–0, 2–3 and 4–4, so X gets one. If every character were 8 pixels wide, that bar would start 16 pixels from the line's origin and be 8 pixels wide.

Now take "abc" over "xyz". The list holds only the two end entries, 0–0 and 3–3 on both sides, so there is no shaded band today. The single gap is 0–3 on each side, and both lines get a bar along their whole length. Two identical lines, matched as one run, have only empty gaps and gain no bar. An empty line over "abc" leaves the upper side bare and marks all of the lower one.

Some details need care. Emptiness has to be judged by character positions, not pixels, because a character that measures zero pixels wide is still a difference; for that reason the bar is never narrower than its own height. The bars go on after all the bands of their pair, since a strongly slanted band can sweep across the area right beside a line and would otherwise cover them. The bars sit in the space between the lines, and I expect the configured paddings and line spacing to leave well over four pixels there, though that still has to be checked.

The colour is OrangeRed from the standard brushes. It is far from the greys of the band edges, and a standard brush needs no disposal. A configurable colour would involve settings outside this drawing code, and I don't think a first version needs that. The main form creates this control with its parameterless constructor, and that keeps working without any new setup.

A test should render the control to a bitmap and look at pixels along the facing edges. The cases worth pinning down are an insertion in the middle, extra characters at the very start and very end, lines with nothing in common, identical lines with no bar, and three stacked views where a middle character matches one neighbour but not the other. The last one guards the choice of edge, which is the easiest thing to get backwards.

@@ -3,7 +3,8 @@
  * neighbouring lines with shaded bands. ReadyMatchDataList compares the caret lines of views index
  * and index+1 character by character and turns the matching runs into pixel ranges. PaintLineComp
  * first calls ReadyPixelOffset, which sets each view's horizontal offset, then paints the lines
- * from textDataList and the bands from diffDataList.
+ * from textDataList and the bands from diffDataList. Characters without a match on a neighbouring
+ * line get a thin bar on the side facing that line, taken from the gaps between the match entries.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,18 @@
 
 namespace Belrovik.Forms {
   public partial class LineCompView {
+    /// <summary>一致しない文字に付ける棒の高さ(ピクセル)</summary>
+    private const int UnmatchedBarHeight = 2;
+
     private partial struct RangeData {
+      /// <summary>隣り合う2つの範囲に挟まれた範囲で初期化する(計測済みのピクセル位置も引き継ぐ)</summary>
+      /// <param name="prev">手前の範囲</param>
+      /// <param name="next">後ろの範囲</param>
+      public RangeData(RangeData prev, RangeData next) {
+        Begin = prev.End;
+        End = next.Begin;
+      }
+
       /// <summary>構造体を初期化する(範囲はtextの文字数に収める)</summary>
       /// <param name="begin">開始文字位置</param>
       /// <param name="end">終了文字位置</param>
@@ -42,7 +54,9 @@
       ArrayList list = new ArrayList();
       MatchData data;
       // An empty range at 0 opens the list and one at each line's length closes it, so the list
-      // has both ends even when no character matches.
+      // has both ends even when no character matches. PaintUnmatched marks the gaps between
+      // neighbouring entries, and these two make it cover the characters before the first run and
+      // after the last one.
       data.Left = new RangeData(0, 0, leftText);
       data.Right = new RangeData(0, 0, rightText);
       list.Add(data);
@@ -115,7 +129,39 @@
       for (int i=0; i < textDataList.Length; i++) textDataList[i].PixelOffset -= max;
     }
 
-    /// <summary>各ビューのキャレット行を上から順に描き、隣り合う行の一致する文字を線で結ぶ</summary>
+    /// <summary>隣り合う2行の一致しない文字に、相手の行に面した側で棒を描く</summary>
+    /// <param name="g">描画先</param>
+    /// <param name="index">上の行のビューのインデックス</param>
+    /// <param name="upper">上の行の0文字目の下端の位置</param>
+    /// <param name="lower">下の行の0文字目の上端の位置</param>
+    private void PaintUnmatched(Graphics g, int index, Point upper, Point lower) {
+      MatchData prev = new MatchData();
+      bool first = true;
+      foreach (MatchData data in diffDataList[index].MatchList) {
+        // The first entry is the empty range at 0, so no character comes before it.
+        if (!first) {
+          PaintUnmatchedBar(g, new RangeData(prev.Left, data.Left), upper.X, upper.Y);
+          PaintUnmatchedBar(g, new RangeData(prev.Right, data.Right), lower.X, lower.Y - UnmatchedBarHeight);
+        }
+        prev = data;
+        first = false;
+      }
+    }
+
+    /// <summary>一致しない文字の範囲1つ分の棒を描く。範囲が空なら何も描かない</summary>
+    /// <param name="g">描画先</param>
+    /// <param name="range">一致しない文字の範囲</param>
+    /// <param name="x">行の0文字目のX座標</param>
+    /// <param name="y">棒の上端のY座標</param>
+    private static void PaintUnmatchedBar(Graphics g, RangeData range, int x, int y) {
+      if (range.Begin.CharPos >= range.End.CharPos) return;
+      // A character can measure zero pixels wide; the minimum width keeps its bar visible.
+      int width = Math.Max(range.End.PixelPos - range.Begin.PixelPos, UnmatchedBarHeight);
+      g.FillRectangle(Brushes.OrangeRed, x + range.Begin.PixelPos, y, width, UnmatchedBarHeight);
+    }
+
+    /// <summary>各ビューのキャレット行を上から順に描き、隣り合う行の一致する文字を線で結び、
+    /// 一致しない文字に棒を付ける</summary>
     /// <param name="g">描画先</param>
     private void PaintLineComp(Graphics g) {
       ReadyPixelOffset(g);
@@ -153,6 +199,8 @@
           g.DrawLine(SystemPens.ControlDarkDark, p[0], p[3]);
           g.DrawLine(SystemPens.ControlDarkDark, p[1], p[2]);
         }
+        // Drawn after the bands, since a slanted band can pass over the place of a bar.
+        PaintUnmatched(g, i, new Point(x0, y0), new Point(x1, y1));
       }
     }
   }
